The pole display settings only expose ten separate switches. A screen that wants to know whether the customer area has anything to show must combine the four customer switches itself, and the same goes for the two employee switches. Nothing says whether the display has any content switched on at all. When each screen keeps its own list, a later switch is easily missed in one of them. Let the settings answer these three questions directly: any customer detail, any employee detail, anything at all. The stored row and the existing switches must stay as they are.

The settings entity is a thin mapping today. PoleDisplaySettings adds nothing to its base beyond a protected constructor, and its own summary says that all settings access comes from the inherited properties. Each Show property reads one column and returns a plain bool. That is enough for a question about a single switch, but there is no member that answers a question about a group of them, so the grouping has to live in whoever reads the settings.

That cost already shows in the callers. CustomerFacingDisplay joins ShowCustomerName, ShowCustomerSavings, ShowCustomerStatus and ShowCustomerYear with "or" before it deals with the customer area, and joins ShowEmployeeFirstName with ShowEmployeeId in the same manner. Modern_PoleDisplay has a condition ending in the customer status and year switches, which is probably the same group again. Which switches count as customer information is a fact about the settings, so I want it stated once, beside the settings.

I add three read-only properties to PoleDisplaySettings. AnyCustomerInfoShown is true when at least one of the four customer switches is on, AnyEmployeeInfoShown does the same for the two employee switches, and AnythingShown covers all ten by combining those two groups with ShowActivity, ShowStoreInfo, ShowTerminalInfo and ShowTotals. Building the last one on the first two means a new customer or employee switch only has to join its own group to be counted in the overall answer.

The obvious alternative is another EntityColumn per group, following the pattern of the base class. I reject that because a column describes a field of the stored row: it would need a matching change in the data, and a saved group flag could then contradict the switches it summarises. Computing the answer on each read avoids both problems. I also keep these members out of the abstract base, where properties are bound to columns, and put them on the concrete type, so that mapped and derived values stay apart. Starting the names with Any rather than Show underlines the same distinction.

Take a row where only ShowCustomerYear is true. Under the present lines a caller gets false from ShowCustomerName and has to go on asking the other customer switches until it reaches the year. With the new properties AnyCustomerInfoShown is true, AnyEmployeeInfoShown is false and AnythingShown is true. If only ShowTotals is true, both group answers are false while AnythingShown is still true. With every switch off, all three are false, which is the blank-display case that has no direct answer now.

Two limits deserve care. The settings object itself can be absent, since callers test it for null before reading switches, and an instance property cannot help there; those checks remain the caller's job. Also, the new properties have no column behind them, so a control bound to one of them probably gets no change notice of its own when a switch is set. Reading them when the screen refreshes is the safe use, and I say in the class summary that they are worked out on every read. Whether any grid generates its columns from the public properties of this entity still has to be checked, because a read-only entry could then turn up in it.

Several comments have to move along with this. The header says the concrete type adds only its constructor, and the class summary says it adds no members; both become false. The note on adding a switch names a column and a property as the whole job, and it now has to mention the group answers as well, otherwise the new members would drift exactly as separate lists in the callers can. The remark that the ten columns are independent stays true, and I add that the group answers are derived from them and never stored.

A test should turn on each of the ten switches alone and check all three answers, because that catches a switch left out of a group or placed in the wrong one. It should add the all-off row, expecting false three times, and set a switch to true and back to false on one entity to show that the answers follow the current values. The existing properties keep their names and results, so present callers compile and behave as before, and they can take up the group answers whenever it suits them.

@@ -2,8 +2,9 @@
  * Maps one settings row of ten boolean display switches, plus an Id and a company code, onto typed
  * properties of an IdeaBlade entity. The abstract base holds one static EntityColumn per field and
  * a property for each one, whose getter and setter both go through that same column object.
- * PoleDisplaySettings is the concrete type those descriptors name, and it adds only its protected
- * constructor.
+ * PoleDisplaySettings is the concrete type those descriptors name. Besides its protected
+ * constructor it adds read-only properties that answer for a group of switches at once; these are
+ * computed from the switches and have no column of their own.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
         /// <summary>
         /// The ten Show columns are independent bool values, and this class enforces no relation
         /// among them. For example, ShowCustomerName can be true while ShowTotals is false.
+        /// The group answers on PoleDisplaySettings are derived from these columns and are never
+        /// stored in the row.
         /// </summary>
         public static readonly EntityColumn ShowActivityEntityColumn = new EntityColumn(typeof(PoleDisplaySettings), "ShowActivity", typeof(bool));
         public static readonly EntityColumn ShowCustomerNameEntityColumn = new EntityColumn(typeof(PoleDisplaySettings), "ShowCustomerName", typeof(bool));
@@ -44,7 +47,8 @@
         /// <summary>
         /// Each switch reads as a non-nullable bool, so callers always get true or false and never
         /// a missing value. Adding a switch needs a new static column above and a property bound to
-        /// that same column.
+        /// that same column. The new switch also has to be counted in PoleDisplaySettings, either
+        /// in the customer or employee group it belongs to or directly in AnythingShown.
         /// </summary>
         public bool ShowActivity { get { return GetColumnValue<bool>(ShowActivityEntityColumn); } set { SetColumnValue(ShowActivityEntityColumn, value); } }
         public bool ShowCustomerName { get { return GetColumnValue<bool>(ShowCustomerNameEntityColumn); } set { SetColumnValue(ShowCustomerNameEntityColumn, value); } }
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// Adds no members; all settings access comes from the inherited properties.
+    /// Single switches are read and written through the inherited properties. The members added
+    /// here are read-only summaries of those switches, worked out again on every read.
     /// </summary>
     public class PoleDisplaySettings : PoleDisplaySettingsDataRow
     {
@@ -71,5 +76,35 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// True when at least one of the four customer switches is on, so the customer area of the
+        /// display has something to show.
+        /// </summary>
+        public bool AnyCustomerInfoShown
+        {
+            get { return ShowCustomerName || ShowCustomerSavings || ShowCustomerStatus || ShowCustomerYear; }
+        }
+
+        /// <summary>
+        /// True when the employee's first name, the employee's id, or both are switched on.
+        /// </summary>
+        public bool AnyEmployeeInfoShown
+        {
+            get { return ShowEmployeeFirstName || ShowEmployeeId; }
+        }
+
+        /// <summary>
+        /// True when at least one of the ten switches is on. False means that these settings leave
+        /// the display without any content.
+        /// </summary>
+        public bool AnythingShown
+        {
+            get
+            {
+                return AnyCustomerInfoShown || AnyEmployeeInfoShown
+                    || ShowActivity || ShowStoreInfo || ShowTerminalInfo || ShowTotals;
+            }
+        }
     }
 }
